While customising a drawn object, a player who scrolls colours or patterns, or asks for a random look, loses the previous look at once. A random pick is the worst case, since both choices can change together and nothing remembers what was there. Please let other code take customising steps back one at a time through `UndoCustomization`, and ask beforehand whether any step is left. Presses that change nothing should not count. The number of remembered steps should be adjustable per object, 20 by default, with 0 turning it off. Nothing should carry over once a drawing is finished, abandoned or reset.

The customising methods here all overwrite the current choice in place. `ScrollColor` adds `dir` to `indexColorStyle` and wraps, `ScrollPattern` does the same with `indexPatternStyle`, and `RandomCustomization` assigns both fields from its rolled values. None of them keeps the value it replaces, so the only look the object knows while the player is choosing is the one on screen.

For a scroll this is a mild annoyance, because stepping the other way usually gets back. For a random pick it is a real loss. The player sees a combination they like, presses once more out of curiosity, and both indexes are replaced together. To find the old pair they have to recall two independent positions and scroll to each. The input code calls the random method and both scrolls, so these are the ordinary moves of a customising session.

What I want is a short history of looks, with one public method that steps back through it. Each entry has to hold the colour index and the pattern index together, because a random step can change both and a single undo should restore both. A small private struct with two ints does that, kept in a list with the oldest entry first. That ordering makes the newest entry cheap to remove from the end and the oldest easy to drop from the front.

The class already has `savedIndexColorStyle` and `savedIndexPatternStyle`, and reusing them is tempting. They are single values, though, and by their names they stand for the saved look, not the previous one. Overloading them would give at most one level of undo and blur what they mean. I leave them alone and give the history its own storage.

Another option is to record the inverse of each action, such as a scroll of minus one. That breaks down quickly. Wrapping snaps to 0 or to the last index, so a step larger than one past the end has no simple inverse, and a random assignment has none at all. Storing the indexes as they stood beforehand is both simpler and exact, and it works the same for all three kinds of step.

The timing of the recording matters. If I push the old look before the index moves, a press that ends up changing nothing still leaves an entry, and the player later presses undo and sees no effect. So each method notes the old value first, lets the existing arithmetic run untouched, and then passes the old pair to a private helper. The helper compares it with the current fields and ignores it when they match.

Take a colour count of 3, which the host code sets for its chapters, with `indexColorStyle` at 2 and `indexPatternStyle` at 0. `ScrollColor(1)` makes the index 3, which is not below the count, so it becomes 0. Under the present lines the 2 is simply gone. Under the new ones the colour still becomes 0, but an entry of 2 and 0 is stored, and one `UndoCustomization` call puts the colour back to 2 and refreshes the shapes.

With a colour count of 1 and the index at 0, the same call goes to 1 and then back to 0. Today that is a harmless no-op, and it stays one: the old and new pairs are equal, so nothing is stored and `CanUndoCustomization` still answers false. For the random case, suppose the look is colour 1 and pattern 0 and the assigned values are 2 and 1. Undo returns both to 1 and 0 in a single step, where today neither number survives the assignment.

Undo itself takes the last entry off the list, assigns both fields and calls `UpdateColor` and `UpdatePattern` on every shape, since either index may have moved. It writes the fields directly rather than going through the scroll methods, otherwise undoing would record a fresh step and the player would bounce between two looks for ever. With an empty list it returns quietly. The separate question method exists so that a button can be hidden or dimmed before it is pressed.

I want a bound on the history, because a child mashing the random button can make a great many steps. A public `maxCustomizeUndoSteps`, starting at 20, fits the way this component already exposes its settings as public fields. After 21 real changes the first entry is dropped and 20 undos remain. Zero or a negative value means nothing is recorded at all, which switches the option off for objects where it is unwanted. An object whose stored data has no value for the field should start from the initializer.

The history also needs an end. `OnFinishCustomizeMode` is where the look is accepted, so I clear the list there, beside `finishedCustomise`. Without that, a later undo could change an object whose customising is already over. `OnForceFinishDrawMode` abandons the attempt and, for most shape ids, loads the saved record, so steps from the abandoned session make no sense afterwards either. Clearing at the top of that method covers the case with a record and the case without one.

`ResetColorPatterns` needs a decision as well. It sets both indexes to 0, and the drawing manager calls it. I could record it as one more step, but then a reset made before customising would let undo bring back a look from an earlier drawing. Treating it as a fresh start is safer, so it clears the list. The price is that a reset in the middle of a session cannot be taken back, which I accept and note in a comment.

Existing callers should notice nothing. The signatures of the scroll, random and reset methods are unchanged, the arithmetic that picks the new index is the same, and the shapes are refreshed by the same loops. The history lives in a private list of a private struct that is not marked serializable, so Unity does not store it, and I add nothing to the save record. No button calls the new method yet; wiring one up belongs to the input code and is a separate piece of work.

A test should pin down the wrap case from 2 to 0 and back, a random step that changes both indexes and is restored by one undo, and a scroll over a single choice that leaves nothing to undo. It should also mix a colour scroll with a pattern scroll and check that they come back in reverse order. With the limit set to 2 and three changes made, two undos should work and a third should change nothing. Finally, a reset after a scroll should leave the question method answering false, and I would check the finish and forced-finish paths in a scene, since they probably need the managers present.

@@ -110,6 +110,25 @@
     int savedIndexPatternStyle;
 
     /// <summary>
+    /// How many scroll and random steps UndoCustomization can take back. Past the limit the oldest
+    /// step is dropped, and 0 turns undo off.
+    /// </summary>
+    public int maxCustomizeUndoSteps = 20;
+
+    /// <summary>
+    /// Colour and pattern choices as they stood before one customising step. Both are kept because
+    /// a random step can change both at once.
+    /// </summary>
+    struct CustomizeStep
+    {
+        public int colorIndex;
+        public int patternIndex;
+    }
+
+    // Oldest step first. Cleared when a drawing is finished, abandoned or reset, and never saved.
+    List<CustomizeStep> customizeSteps = new List<CustomizeStep>();
+
+    /// <summary>
     /// Restored from the save record and read by SetCurrentObject. OnFinishCustomizeMode sets
     /// reDrawable every time, and sets shapeRedrawn on a repeat drawing or once the event has
     /// occurred.
@@ -250,6 +269,7 @@
     /// </summary>
     public void ScrollColor(int dir)
     {
+        int previousColorIndex = indexColorStyle;
         indexColorStyle += dir;
         if (dir < 0)
         {
@@ -265,6 +285,8 @@
                 indexColorStyle = 0;
             }
         }
+        RememberCustomizeStep(previousColorIndex, indexPatternStyle);
+
         for (int i = 0; i < shapeList.Count; i++)
         {
             shapeList[i].UpdateColor();
@@ -276,6 +298,7 @@
     /// </summary>
     public void ScrollPattern(int dir)
     {
+        int previousPatternIndex = indexPatternStyle;
         indexPatternStyle += dir;
         if (dir < 0)
         {
@@ -291,14 +314,78 @@
                 indexPatternStyle = 0;
             }
         }
+        RememberCustomizeStep(indexColorStyle, previousPatternIndex);
+
         for (int i = 0; i < shapeList.Count; i++)
         {
             shapeList[i].UpdatePattern();
         }
     }
 
+    /// <summary>
+    /// True while at least one customising step can be taken back.
+    /// </summary>
+    public bool CanUndoCustomization()
+    {
+        return customizeSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns to the colour and pattern chosen before the latest scroll or random step. Does
+    /// nothing when no step is left.
+    /// </summary>
+    public void UndoCustomization()
+    {
+        if (!CanUndoCustomization())
+        {
+            return;
+        }
+
+        int lastIndex = customizeSteps.Count - 1;
+        CustomizeStep lastStep = customizeSteps[lastIndex];
+        customizeSteps.RemoveAt(lastIndex);
+
+        indexColorStyle = lastStep.colorIndex;
+        indexPatternStyle = lastStep.patternIndex;
+
+        for (int i = 0; i < shapeList.Count; i++)
+        {
+            shapeList[i].UpdateColor();
+            shapeList[i].UpdatePattern();
+        }
+    }
+
+    /// <summary>
+    /// Stores the choices that a step has just replaced. Called after the indexes have changed, so
+    /// that a step which left both as they were is not stored.
+    /// </summary>
+    void RememberCustomizeStep(int previousColorIndex, int previousPatternIndex)
+    {
+        if (maxCustomizeUndoSteps <= 0)
+        {
+            return;
+        }
+        if (previousColorIndex == indexColorStyle && previousPatternIndex == indexPatternStyle)
+        {
+            return;
+        }
+
+        CustomizeStep step = new CustomizeStep();
+        step.colorIndex = previousColorIndex;
+        step.patternIndex = previousPatternIndex;
+        customizeSteps.Add(step);
+
+        while (customizeSteps.Count > maxCustomizeUndoSteps)
+        {
+            customizeSteps.RemoveAt(0);
+        }
+    }
+
     public void ResetColorPatterns()
     {
+        // A reset is a fresh start, so it cannot be undone.
+        customizeSteps.Clear();
+
         indexColorStyle = 0;
         indexPatternStyle = 0;
 
@@ -344,8 +431,11 @@
                 }
             }
         }
+        int previousColorIndex = indexColorStyle;
+        int previousPatternIndex = indexPatternStyle;
         indexColorStyle = randomColorIndex;
         indexPatternStyle = randomPatternIndex;
+        RememberCustomizeStep(previousColorIndex, previousPatternIndex);
 
         for (int i = 0; i < shapeList.Count; i++)
         {
@@ -570,6 +660,9 @@
     /// </summary>
     public void OnForceFinishDrawMode()
     {
+        // Steps from the abandoned drawing must not be undone later.
+        customizeSteps.Clear();
+
         ShapesObjectDataSaveFile saveFile = null;
 
         if (shapeID != 1401 && shapeID != 1501)
@@ -740,6 +833,9 @@
         }
 
         finishedCustomise = true;
+
+        // The look is accepted now, so its steps can no longer be undone.
+        customizeSteps.Clear();
 
 
         ArtieImageController imageController = GetComponent<ArtieImageController>();
